The end-of-run panel shows only the time and kill total of the run that just ended. Players cannot tell whether that was their longest run yet. The panel should also show the best survival time across runs, kept between sessions, and should mark a run that beats it as a new record. Existing panel layouts without these elements must keep working.

Open_Panel reads `Singleton_Mono<GameManager>.Singleton.game_time_count` once and formats it with "0.00" plus "S" for `text_Game_Time`. It puts `Sum_Kill_Count` into `text_Game_Score`, then stores the time scale and freezes time. Nothing is remembered between runs, so there is nothing to compare the run against. Since the panel already owns the end-of-run moment and the time value, it is the natural place to keep a best time.

I keep the record with `PlayerPrefs` under a new key. PlayerPrefs is part of UnityEngine, which the file already imports, so nothing new comes in. I track time rather than score. `game_time_count` is plainly a float here, while the type of `Sum_Kill_Count` is not settled by these lines; it is passed straight to `Set_Text`. Tracking time avoids guessing at that type. The rank-save button suggests another route through the rank panel. That list is saved only when the player chooses to save, though, and the record should hold for every run, so the panel checks and writes it itself on open.

The run's time goes into a local, so the display and the comparison use the same value. The rule is strict "greater than". With no saved value the default is 0, so a run of 12.34 seconds stores 12.34 and shows "12.34S" for both current and best, with the marker on. A later run of 8.50 seconds leaves 12.34 stored, shows "12.34S" as best, and hides the marker. Today both runs show only their own time. If the panel opens twice for the same run, the second open sees an equal value and does not count it as a new record. A zero-length run never writes anything. I call `PlayerPrefs.Save()` only when the value changes, so an ordinary open costs no disk write.

The two new serialized references, a `UI_Text` for the best time and a `GameObject` shown on a new record, will probably be missing from existing prefabs. So each use is guarded with an explicit null check. The file's `?.` is fine on `Get_Control` results, but a plain `!=` check is the safer form for serialized Unity objects. Layouts without the new elements behave exactly as before. The restart and main-menu buttons, the time-scale handling and the kill-count text stay as they are. The existing calls that show this panel need no change.

A test should cover four things. The first open with empty prefs stores the run's time and activates the marker. A shorter later run leaves the stored value alone and hides the marker. An equal time is not a record. A panel with neither new reference assigned opens without error and shows the same texts it shows today.

@@ -16,7 +16,15 @@
         #region UI组件
         [SerializeField] private UI_Text text_Game_Score;
         [SerializeField] private UI_Text text_Game_Time;
+        // Optional: best survival time across runs, and a marker shown when this run beats it.
+        [SerializeField] private UI_Text text_Best_Time;
+        [SerializeField] private GameObject obj_New_Record;
         #endregion
+
+        /// <summary>
+        /// PlayerPrefs key of the longest game time reached so far.
+        /// </summary>
+        private const string best_time_key = "Best_Game_Time";
 
         #region 数据
 
@@ -55,9 +63,27 @@
         {
             base.Open_Panel();
             // Time and score of the run that just ended, set on every open.
-            text_Game_Time.Set_Text(Singleton_Mono<GameManager>.Singleton.game_time_count.ToString("0.00") + "S");
+            float game_time = Singleton_Mono<GameManager>.Singleton.game_time_count;
+            text_Game_Time.Set_Text(game_time.ToString("0.00") + "S");
             // Sum_Kill_Count is what this panel shows as the score.
             text_Game_Score.Set_Text(Singleton_Mono<Spawn.Wave_Mgr>.Singleton.Sum_Kill_Count);
+            // Best time across runs; only a strictly longer run replaces it.
+            float best_time = PlayerPrefs.GetFloat(best_time_key, 0f);
+            bool is_new_record = game_time > best_time;
+            if (is_new_record)
+            {
+                best_time = game_time;
+                PlayerPrefs.SetFloat(best_time_key, best_time);
+                PlayerPrefs.Save();
+            }
+            if (text_Best_Time != null)
+            {
+                text_Best_Time.Set_Text(best_time.ToString("0.00") + "S");
+            }
+            if (obj_New_Record != null)
+            {
+                obj_New_Record.SetActive(is_new_record);
+            }
             cur_time_scale = Time.timeScale;
             Time.timeScale = 0;
         }
